When a device moves, a wire that runs from one of its pins back to another of its pins does not move with it. The two ends follow their pins, but the middle of the route stays where it was on the page. The loop therefore stretches, flattens against the device or ends up on its other side, and a straight link can be left with a zero-length leg. Such a wire should keep its shape and travel with the device when both ends shift by the same amount. Turning a device, and wires with only one end on it, should behave as they do now.

Reflow asks targetOf about the start and the end of each wire separately. When both answers are present it drags the two ends one after the other on one shared copy of the vertices. DragEnd is made for a wire with one fixed end: its neighbour slides along with the end and the rest of the route stays put. That is right when the other end is bound elsewhere, but wrong when the whole wire belongs to the thing that moves.

Take a jumper with vertices (0,0), (0,-5), (10,-5), (10,0), both ends on pins of one device, and move the device by (3,4). The present lines drag the start to (3,4), which slides its neighbour to (3,-5), and then the end to (13,4), which slides the other neighbour to (13,-5). The outer leg is still at y = -5, so the loop that stood 5 away from the pins now stands 9 away. Moving the device by (0,-5) instead gives (0,-5), (0,-5), (10,-5), (10,-5), with two zero-length legs, and going further puts the loop on the opposite side of the pins. With the whole route shifted, the first move gives (3,4), (3,-1), (13,-1), (13,4) and the second gives (0,-5), (0,-10), (10,-10), (10,-5).

The straight link has a smaller version of the same fault. For (0,0), (10,0) moved by (0,5), dragging the start sees a two-point wire about to turn diagonal and gives it a corner at (10,5). Dragging the end then puts the last vertex on that same point, so the route is (0,5), (10,5), (10,5). Seen as one movement it is simply (0,5), (10,5).

The fix belongs in Reflow and not in DragEnd, because only Reflow knows both targets at once. DragEnd gets a single end and a single target, and it cannot tell whether the other end is about to move too. WireEndDrag also calls it for one dropped end, where the rest of the route has to stay in place. I could clean up duplicate points after the two drags, but that would only hide the zero-length legs and would leave the loop stretched.

So I resolve both targets first, and if both exist I compare the shift of the start with the shift of the end. When they agree, every inner vertex moves by that shift and the route is recorded. When they differ, as they generally do when a device turns or is mirrored, the untouched vertices go through the two drags exactly as today. I test the shifts and not the placements because Reflow only sees targets, and the shift is what decides whether the shape can be kept.

The comparison needs a tolerance, since pin positions come out of a placement calculation and may differ in the last digits. Epsilon is already the file's measure of equal coordinates, so I reuse it and widen its comment, which now speaks only of vertical and horizontal legs. The two ends take their targets as given instead of the old vertex plus the shift, so rounding cannot leave an end slightly off its pin. A wire whose stored end is not on its pin will usually show unequal shifts and falls back to the drags.

ForMovedJunction goes through the same loop, so a wire that starts and ends on one junction also keeps its shape; that is the same situation and I see no reason to exclude it. MoveSelection calls DragEnd itself for the start and the end, so it does not gain this behaviour. Whether it already shifts fully selected wires as a whole still has to be checked, and it stays as it is here.

Tests should pin the jumper under (3,4) and under (0,-5), and the straight link under (0,5) with exactly two vertices in the result. One more case should turn the device so that the shifts differ and expect the same route as the two drags give, and another should bind only one end and expect the far end to stay where it was.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// Coordinates within a millionth of a millimetre count as equal when telling whether a leg is
-    /// vertical or horizontal.
+    /// vertical or horizontal, and whether both ends of a wire shift by the same amount.
     /// </summary>
     private const double Epsilon = 1e-6;
 
     /// <summary>
     /// The new routes of every wire bound to a pin of <paramref name="instance"/> once it stands at
-    /// <paramref name="newPlacement"/>.
+    /// <paramref name="newPlacement"/>. A wire with both ends on the instance keeps its shape and travels
+    /// along, as long as both of its pins shift by the same amount.
     /// </summary>
     public static IReadOnlyList<(ElementId WireId, IReadOnlyList<Point2D> Vertices)> ForMovedInstance(
         PageContext ctx, SymbolInstance instance, Placement newPlacement)
@@ -39,7 +40,8 @@
     /// <summary>
     /// Moves the end at <paramref name="endIndex"/> to <paramref name="target"/>, keeping the adjacent leg
     /// square: its neighbour slides along with the end, and a straight two-point wire that would turn
-    /// diagonal gets a corner.
+    /// diagonal gets a corner. The rest of the route stays where it is, even if the other end is about to
+    /// move as well.
     /// </summary>
     public static void DragEnd(List<Point2D> vertices, int endIndex, Point2D target)
     {
@@ -99,6 +101,37 @@
         vertices[endIndex] = target;
     }
 
+    /// <summary>
+    /// Shifts the whole route when both ends move by the same amount. Otherwise leaves
+    /// <paramref name="vertices"/> untouched and returns false.
+    /// </summary>
+    private static bool TryCarry(List<Point2D> vertices, Point2D startTarget, Point2D endTarget)
+    {
+        if (vertices.Count == 0)
+        {
+            return false;
+        }
+
+        var first = vertices[0];
+        var last = vertices[^1];
+        var dx = startTarget.X - first.X;
+        var dy = startTarget.Y - first.Y;
+        if (Math.Abs(endTarget.X - last.X - dx) >= Epsilon || Math.Abs(endTarget.Y - last.Y - dy) >= Epsilon)
+        {
+            return false;
+        }
+
+        for (var i = 1; i < vertices.Count - 1; i++)
+        {
+            vertices[i] = new Point2D(vertices[i].X + dx, vertices[i].Y + dy);
+        }
+
+        // The ends take their targets as given, so rounding cannot part them from their pins.
+        vertices[0] = startTarget;
+        vertices[^1] = endTarget;
+        return true;
+    }
+
     private static IReadOnlyList<(ElementId WireId, IReadOnlyList<Point2D> Vertices)> Reflow(
         PageContext ctx, Func<ConnectionRef?, Point2D?> targetOf)
     {
@@ -110,16 +143,29 @@
                 continue;
             }
 
+            var startTarget = targetOf(wire.StartRef);
+            var endTarget = targetOf(wire.EndRef);
+            // A wire bound at both ends to the moved element travels with it as a whole if it can.
+            if (startTarget is { } carriedStart && endTarget is { } carriedEnd)
+            {
+                var carried = wire.Vertices.ToList();
+                if (TryCarry(carried, carriedStart, carriedEnd))
+                {
+                    reflowed.Add((wire.Id, carried));
+                    continue;
+                }
+            }
+
             List<Point2D>? route = null;
-            // A wire bound at both ends to the moved element gets both ends dragged on one shared
+            // When the two ends shift differently, as on a turn, both are dragged on one shared
             // copy.
-            if (targetOf(wire.StartRef) is { } start)
+            if (startTarget is { } start)
             {
                 route = wire.Vertices.ToList();
                 DragEnd(route, 0, start);
             }
 
-            if (targetOf(wire.EndRef) is { } end)
+            if (endTarget is { } end)
             {
                 route ??= wire.Vertices.ToList();
                 // The end index is taken after the start drag, because a two-point wire may have
